When a stream is loaded into an UnmanagedMemory block with ReadFromStream, the block is always as large as the whole stream, even if part of it was already consumed or it ends early. Size then counts trailing bytes that never came from the stream. Size should equal the number of bytes actually loaded, so callers can trust it. A stream read in full from its start should load as it does now.

ReadFromStream allocates its block from stream.Length, but it reads from wherever the stream currently stands. Those two agree only when the position is 0. If a caller has already read a header, the loop stores the rest, gets a read of zero and breaks out, and the block keeps its full-length Size. Nothing tells the caller where the real data stops, and the tail was never written. The same mismatch appears when a stream delivers fewer bytes than its Length promised, because the break leaves quietly there too.

Take a 2500-byte stream positioned at 1000. Today the block is 2500 bytes; the reads bring 1024 and then 476, memOffset reaches 1500, the next read returns 0, and Size still says 2500 with 1000 meaningless bytes at the end. With the new logic the remaining count is 1500, the block is allocated at that size, the same two reads fill it, and Size is 1500. For a stream that reports 2500 but gives out only 2000 from position 0, the allocation is still 2500, but Size ends up as 2000 instead of 2500.

I considered rewinding the stream to 0 so that the length would be right. That would hand back bytes the caller deliberately skipped, and it would move a position the caller owns, so I size by what remains instead. Subtracting the position is not enough on its own, though: a stream can support Length yet not seek, and asking it for Position may throw. For those I keep the full length as the allocation size and rely on the final step, which sets m_size to the count actually stored. That one assignment covers both the early end and the partly consumed stream that cannot seek. Reallocating to a smaller block would give the same visible result at the cost of a second copy; the spare bytes do no harm, since the block is released by address and not by size.

A position beyond the end is legal on seekable streams and would make the difference negative, so I clamp it to zero and the caller gets an empty block. The loop now compares against the remaining count taken once at the start, while the read and the SetBuf call stay as they are, so a chunk that does not fit the block is still rejected there. Since m_size can now be lower than the count requested at construction, the comment on that field has to say so, and the method's own summary should state that reading begins at the current position.

A test should pin down a MemoryStream of 2500 distinct bytes read from position 0, from 1000 and from its end, checking Size (2500, 1500 and 0) and the content each time. Another should use a small Stream subclass that reports more Length than it delivers, once with CanSeek true and once with it false and Position throwing. The position 0 case matters most as a guard, because it is probably how nearly every caller uses the method.

@@ -18,8 +18,9 @@
         /// </summary>
         private IntPtr m_buffer = IntPtr.Zero;
         /// <summary>
-        /// Byte count requested at construction. Every bounds check compares against it, and it
-        /// drops to 0 on dispose.
+        /// Number of usable bytes in the block. This is the count requested at construction, or
+        /// less if ReadFromStream received fewer bytes than it allocated for. Every bounds check
+        /// compares against it, and it drops to 0 on dispose.
         /// </summary>
         private int m_size;
 
@@ -346,19 +347,27 @@
         }
 
         /// <summary>
-        /// Allocate unmanaged memory and populate based on a stream
-        /// </summary>
-        /// <param name="stream">the stream containing the byte data</param>
+        /// Allocate unmanaged memory and populate it with the bytes from the stream's current
+        /// position up to its end
+        /// </summary>
+        /// <param name="stream">the stream containing the byte data, which must support Length</param>
         /// <param name="memory">when the function returns holds the UnmanagedMemory containing the byte data</param>
+        /// <remarks>The Size of the returned memory is the number of bytes read from the stream</remarks>
         public static void ReadFromStream(Stream stream, out UnmanagedMemory memory) {
             // Reads in 1024-byte chunks, each appended at the running offset. A 2500-byte stream
             // arrives as 1024, 1024 and 452 bytes.
             byte[] buffer = new byte[1024];
-            // The block size comes from stream.Length, so the stream must support Length. It is
-            // read from its current position until memOffset reaches that length or the stream ends.
-            memory = new UnmanagedMemory((int)stream.Length);
+            // Only the bytes after the current position are still to come, so the block is sized
+            // for those. A 2500-byte stream positioned at 1000 needs 1500 bytes. A stream that
+            // cannot seek may not report a position, so its full length is used.
+            long remaining = stream.Length;
+            if (stream.CanSeek) {
+                // The position may lie past the end, which leaves nothing to read.
+                remaining = Math.Max(0, remaining - stream.Position);
+            }
+            memory = new UnmanagedMemory((int)remaining);
             int memOffset = 0;
-            while (memOffset < stream.Length) {
+            while (memOffset < remaining) {
                 int read = stream.Read(buffer, 0, buffer.Length);
                 if (read <= 0) {
                     break;
@@ -368,6 +377,9 @@
                 memory.SetBuf(buffer, read, memOffset);
                 memOffset += read;
             }
+            // If the stream ended early, the rest of the block was never written. Size must cover
+            // only the bytes that arrived.
+            memory.m_size = memOffset;
         }
 
         /// <summary>
